When part of a save on the Exchange 2010 settings page fails, the administrator sees the error, but the page then reports itself clean, so the unsaved rules are easily lost. A failed save must leave the page marked as changed. It should end at the first failure, with one message, even when storing the credentials is what fails. Saving again should continue from the write that failed, while any edit in between makes the next save send all the rules again. Credentials that have been stored should not be stored again until they or the access mode change.

The weakness is at the end of OnSave. After the `if (Dirty)` block, the method assigns `Dirty = false` whatever happened inside that block. Every catch in the save path only shows `ex.Message` and lets execution carry on to that assignment. The Dirty setter then passes the false state to `_dirtyHandler`, so the dialog is told that there is nothing left to save even though a write has just failed.

The two push methods make this harder to notice. ApplyConnectionSetting2Exchange2010 and ApplyConnectionRuleList each catch their own exceptions, show a message and return false, but OnSave ignores both return values. If the access level request fails, the allowed device types are still pushed. If both fail, the administrator sees two messages in a row, and the page still ends up clean.

Credentials have two problems of their own. StoreExchange2010Credentials is called before the `try`, so an exception from it leaves OnSave altogether instead of being shown like the other failures. In addition, OnSave never clears configureDirty, and setting Dirty to false does not clear it either. After one credential change, a later save that only concerns the device list therefore stores the credentials again, although the present comment says they are not stored for such edits.

The smallest repair would be to collect the booleans and skip `Dirty = false` when one of them is false. That keeps the page dirty, but a second save would then repeat every write that had already succeeded. I particularly want to avoid that for SetGrandfather, because writing "True" a second time may ask the server to do work it has already begun. I cannot confirm that from this code, so I prefer a design in which the question does not arise.

I therefore treat a save as an ordered list of single server writes, and I remember how many of them have completed. GetSaveSteps builds a `List<Action>` from the current controls, and SaveChanges runs it from `_completedSaveSteps` onwards, raising the counter only after a step returns. The first exception is caught once and shown once, and SaveChanges returns false. OnSave then returns before it reaches `Dirty = false`.

An index into a rebuilt list is only safe if the list has the same shape on the retry. Its shape depends on the radio buttons and on whether grandfatherChk is enabled, so a change to either has to restart the sequence. I put that reset in the Dirty setter: every assignment sets `_completedSaveSteps` to zero. An edit that sets Dirty to true therefore makes the next save send all the rules, and the final `Dirty = false` leaves the counter ready for the next round. The other control handlers probably all go through Dirty or configureDirty, and that is worth checking for each of them.

The credentials stay outside the indexed list. Their write is conditional on configureDirty, and a successful store clears that flag. If the step were part of the list, it would vanish on the retry and shift every later index by one. SaveCredentials therefore runs first and clears configureDirty only after the store call returns. Assigning false to configureDirty does not touch Dirty, so the counter survives. If the store call throws, the flag stays set and the next save tries it again.

Take the mode where noAllowRBtn is checked, with grandfatherChk enabled and changed credentials, and suppose UpdateDeviceTypeList throws. Today the credentials, block type and MDM server are written, one message appears, the remaining writes are skipped, and Dirty becomes false. With the new lines the same writes happen and the same message appears, but `_completedSaveSteps` is 2 and Dirty is still true. A second save does not store the credentials again and starts directly with UpdateDeviceTypeList. It then goes on to SetGrandfather, the Block request, the AllowSelected request and the allowed device types.

Now take allow-all, where the access level request fails. At present SetBlockType and SetGrandfather succeed, the request shows its error, ApplyConnectionRuleList still runs, and the page reports clean. With the new lines the steps are SetBlockType, SetGrandfather, the Allow request and the allowed device types, so the save stops with the counter at 2. The allowed device types are not sent until the Allow request has gone through. This is a deliberate difference: what has reached the server is always the leading part of the sequence, which is what makes resuming meaningful.

The order within a successful save does not change. The restricting modes still write the block type, the MDM server, the device list and then grandfathering if its checkbox is enabled, followed by Block or OnlyManaged and finally AllowSelected. If none of the three radio buttons is checked, the present code writes no block type but still sends the MDM server, the device list and AllowSelected. I keep the same conditions, so that odd case behaves as before.

The two access level requests in a restricting mode become separate steps. Today they share one ActiveSyncOrganizationSettingsData object whose Access is overwritten between the calls. If the second request fails, the retry should send only AllowSelected and not repeat Block or OnlyManaged. Giving each step its own object keeps the steps independent, and PushAccessLevel remains a thin wrapper that lets exceptions reach SaveChanges.

The `_uidata` field has no purpose in this shape. It exists so that GetWhiteListDevices can leave a result for ApplyConnectionRuleList to pick up, which forces the two calls to happen in the right order. I make GetWhiteListDevices return the object, and PushAllowedDeviceTypes passes it straight to the web service. It is still a new object on each call, so AllowedDeviceTypes stays unset for allow-all or an empty list.

Sorting deserves a mention, because SortData ends with `Dirty = true` whenever the list is shown. Clicking a header after a failed save therefore restarts the sequence and does not resume it. I accept that, since sorting refills the same list that UpdateDeviceTypeList sends and a full save is always correct, only less economical. I state it in the comment there. What the dialog does after OnSave returns with Dirty still true also has to be checked, because it should not clear the flag itself.

A test needs a stand-in web service that records calls and can be told to throw at a chosen one. It should pin down that a failure at each step leaves Dirty true and sends nothing later, and that the next OnSave begins at the failed call. It should also show that an assignment of `Dirty = true` in between makes all the rule writes run again. Two more checks cover the credentials: a throwing store is reported without escaping OnSave, and a stored set is not stored again by a later save that follows only a device list change.

@@ -6,7 +6,8 @@
  * set Dirty or configureDirty and re-run SetConnectionRuleEnable, which gates the rule controls on
  * complete credentials and re-sorts the grid. OnSave validates and tests the credentials, stores
  * them only if they changed, then pushes the block type, device list and allowed device types to
- * the server.
+ * the server. The first failing write ends the save and leaves the page dirty; the next OnSave
+ * continues from that write unless something was edited in between.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
         /// </summary>
         private ActiveSyncDeviceTypeAccessDataList _deviceRules;
         /// <summary>
-        /// Allowed device-type names, rebuilt by GetWhiteListDevices just before
-        /// ApplyConnectionRuleList pushes them.
-        /// </summary>
-        private ActiveSyncDeviceAccessRuleData _uidata;
+        /// Number of leading entries of GetSaveSteps that have already reached the server in an
+        /// unfinished save. The Dirty setter puts it back to 0, so it only survives a failed save
+        /// for as long as nothing is edited.
+        /// </summary>
+        private int _completedSaveSteps;
 
         //TreeNode
         private TreeNode _node;
@@ -80,7 +82,8 @@
         private Configure_Dialog.DirtyHandler _dirtyHandler;
         /// <summary>
         /// Setting this notifies the dialog's dirty handler once SetupData has registered one,
-        /// passing this page's ToString as the component key and the new state.
+        /// passing this page's ToString as the component key and the new state. It also forgets
+        /// the progress of an unfinished save, so an edit makes the next save send all the rules.
         /// </summary>
         public bool Dirty
         {
@@ -88,13 +91,15 @@
             set
             {
                 _dirty = value;
+                _completedSaveSteps = 0;
                 if (_dirtyHandler != null)
                     _dirtyHandler(new object(), new Configure_Dialog.DirtyComponentEventArgs { Component = this.ToString(), CurrentState = value });
             }
         }
         /// <summary>
         /// Marks credential or access-mode edits; setting it true also sets Dirty, but setting it
-        /// false leaves Dirty unchanged, so OnSave can tell a credential change from other edits.
+        /// false leaves Dirty unchanged, so a save can tell a credential change from other edits.
+        /// SaveCredentials clears it once the credentials are stored.
         /// </summary>
         private bool configureDirty
         {
@@ -168,7 +173,6 @@
 
             _webService = _services.GetMobileWSInstance();
             _deviceRules = new ActiveSyncDeviceTypeAccessDataList();
-            _uidata = new ActiveSyncDeviceAccessRuleData();
             // Order matters: LoadConnectionRule sets the radio buttons that
             // SetConnectionRuleEnable reads, and LoadConnectionRuleList must fill _deviceRules
             // before that method sorts and binds the grid.
@@ -223,60 +227,97 @@
                 }
             }
 
-            if (Dirty)
-            {
-                // Credentials are stored only when they or the access mode changed, not for
-                // device-list-only edits.
-                if (configureDirty)
-                    _services.GetMobileWSInstance().StoreExchange2010Credentials(_serverNameTextBox.Text, _userNameTextBox.Text, _passwordTextBox.Text);
-
-                try
+            // After a failed write the page stays dirty. Dirty is not assigned here, because that
+            // would also forget how far the save got.
+            if (Dirty && !SaveChanges())
+                return;
+
+            // Reached only when there was nothing to save or every write succeeded.
+            Dirty = false;
+        }
+
+        /// <summary>
+        /// Stores changed credentials, then runs the save steps that have not completed yet.
+        /// The first failure is shown and ends the save without undoing earlier writes; the next
+        /// call then starts with the step that failed.
+        /// </summary>
+        /// <returns>True when everything has reached the server.</returns>
+        private bool SaveChanges()
+        {
+            try
+            {
+                SaveCredentials();
+
+                List<Action> steps = GetSaveSteps();
+                while (_completedSaveSteps < steps.Count)
                 {
-                    // Allow-all clears blocking and grandfathering and skips the MDM server and
-                    // device list; the other modes write the block type, MDM server, device list
-                    // and, when the checkbox is enabled, grandfathering.
-                    if (allAllowRBtn.Checked == true)
-                    {
-                        _webService.SetBlockType(EnumBlockType.Allow.ToString());
-                        _webService.SetGrandfather("False");
-                    }
-                    else
-                    {
-                        if (managedAllowRBtn.Checked == true)
-                            _webService.SetBlockType(EnumBlockType.OnlyManaged.ToString());
-                        else if (noAllowRBtn.Checked == true)
-                            _webService.SetBlockType(EnumBlockType.Block.ToString());
-
-                        _webService.SetMDMServer(serverHelpTB.Text);
-                        _webService.UpdateDeviceTypeList(_deviceRules);
-
-                        if (grandfatherChk.Enabled)
-                            _webService.SetGrandfather(grandfatherChk.Checked ? "True" : "False");
-                    }
-
-                    // Runs after the settings above succeed; the allowed names must be rebuilt
-                    // from _deviceRules before ApplyConnectionRuleList pushes them. Errors here
-                    // are shown without undoing what was already written.
-                    try
-                    {
-                        GetWhiteListDevices();
-                        ApplyConnectionSetting2Exchange2010();
-                        ApplyConnectionRuleList();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-
+                    steps[_completedSaveSteps]();
+                    // Counted only after the step returned, so a failing step is run again.
+                    _completedSaveSteps++;
                 }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
-            // Reached after any save attempt that passed validation, including one that showed
-            // errors, so the page reports clean either way.
-            Dirty = false;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private void SaveCredentials()
+        {
+            // Credentials are stored only when they or the access mode changed, not for
+            // device-list-only edits.
+            if (!configureDirty)
+                return;
+
+            _services.GetMobileWSInstance().StoreExchange2010Credentials(_serverNameTextBox.Text, _userNameTextBox.Text, _passwordTextBox.Text);
+
+            // Not reached if storing failed, so the next save tries again. This leaves Dirty and
+            // the save progress alone.
+            configureDirty = false;
+        }
+
+        /// <summary>
+        /// Lists the server writes of a save in the order they must run, one write per step.
+        /// The list depends only on the controls, and changing those sets Dirty, so the position
+        /// in _completedSaveSteps still fits when an unfinished save is continued. Credentials
+        /// are kept out because their step would disappear once they are stored.
+        /// </summary>
+        private List<Action> GetSaveSteps()
+        {
+            List<Action> steps = new List<Action>();
+
+            // The stored settings come first; Exchange is only contacted once they are written.
+            AddSettingSteps(steps);
+            AddAccessLevelSteps(steps);
+            steps.Add(PushAllowedDeviceTypes);
+
+            return steps;
+        }
+
+        private void AddSettingSteps(List<Action> steps)
+        {
+            // Allow-all clears blocking and grandfathering and skips the MDM server and device
+            // list; the other modes write the block type, MDM server, device list and, when the
+            // checkbox is enabled, grandfathering.
+            if (allAllowRBtn.Checked)
+            {
+                steps.Add(() => _webService.SetBlockType(EnumBlockType.Allow.ToString()));
+                steps.Add(() => _webService.SetGrandfather("False"));
+                return;
+            }
+
+            if (managedAllowRBtn.Checked)
+                steps.Add(() => _webService.SetBlockType(EnumBlockType.OnlyManaged.ToString()));
+            else if (noAllowRBtn.Checked)
+                steps.Add(() => _webService.SetBlockType(EnumBlockType.Block.ToString()));
+
+            steps.Add(() => _webService.SetMDMServer(serverHelpTB.Text));
+            steps.Add(() => _webService.UpdateDeviceTypeList(_deviceRules));
+
+            if (grandfatherChk.Enabled)
+                steps.Add(() => _webService.SetGrandfather(grandfatherChk.Checked ? "True" : "False"));
         }
 
         public void OnCancel()
@@ -438,51 +479,36 @@
             
         }
 
-        private bool ApplyConnectionSetting2Exchange2010()
-        {
-            try
-            {
-                ActiveSyncOrganizationSettingsData accessLevel = new ActiveSyncOrganizationSettingsData();
-
-                // Restricting modes send two requests on the same object, first Block or WhiteList
-                // and then always CheckApprovedDeviceList; allow-all sends one.
-                if (allAllowRBtn.Checked == true)
-                {
-                    accessLevel.Access = ActiveSyncOrganizationSettingsData.AccessLevel.Allow;
-                    _webService.PushSetActiveSyncOrganizationSettingsRequest(accessLevel, ServerTypes.Exchange);
-                }
-                else
-                {
-                    if (noAllowRBtn.Checked == true)
-                    {
-                        accessLevel.Access = ActiveSyncOrganizationSettingsData.AccessLevel.Block;
-                        _webService.PushSetActiveSyncOrganizationSettingsRequest(accessLevel, ServerTypes.Exchange);
-                    }
-                    else if (managedAllowRBtn.Checked == true)
-                    {
-                        accessLevel.Access = ActiveSyncOrganizationSettingsData.AccessLevel.OnlyManaged;
-                        _webService.PushSetActiveSyncOrganizationSettingsRequest(accessLevel, ServerTypes.Exchange);
-                    }
-
-                    accessLevel.Access = ActiveSyncOrganizationSettingsData.AccessLevel.AllowSelected;
-                    _webService.PushSetActiveSyncOrganizationSettingsRequest(accessLevel, ServerTypes.Exchange);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                // The first failing request stops the rest, and false is returned after the
-                // message.
-                return false;
-            }
-            return true;
-        }
-
-        private void GetWhiteListDevices()
+        private void AddAccessLevelSteps(List<Action> steps)
+        {
+            // Restricting modes send two requests, first Block or OnlyManaged and then always
+            // AllowSelected; allow-all sends one. Each request is its own step, so a failure of
+            // the second does not repeat the first.
+            if (allAllowRBtn.Checked)
+            {
+                steps.Add(() => PushAccessLevel(new ActiveSyncOrganizationSettingsData { Access = ActiveSyncOrganizationSettingsData.AccessLevel.Allow }));
+                return;
+            }
+
+            if (noAllowRBtn.Checked)
+                steps.Add(() => PushAccessLevel(new ActiveSyncOrganizationSettingsData { Access = ActiveSyncOrganizationSettingsData.AccessLevel.Block }));
+            else if (managedAllowRBtn.Checked)
+                steps.Add(() => PushAccessLevel(new ActiveSyncOrganizationSettingsData { Access = ActiveSyncOrganizationSettingsData.AccessLevel.OnlyManaged }));
+
+            steps.Add(() => PushAccessLevel(new ActiveSyncOrganizationSettingsData { Access = ActiveSyncOrganizationSettingsData.AccessLevel.AllowSelected }));
+        }
+
+        private void PushAccessLevel(ActiveSyncOrganizationSettingsData accessLevel)
+        {
+            // Errors are left to SaveChanges, which shows them and stops the save.
+            _webService.PushSetActiveSyncOrganizationSettingsRequest(accessLevel, ServerTypes.Exchange);
+        }
+
+        private ActiveSyncDeviceAccessRuleData GetWhiteListDevices()
         {
             // A new object each call, so AllowedDeviceTypes stays unset for allow-all or an empty
             // list instead of keeping names from an earlier save.
-            _uidata = new ActiveSyncDeviceAccessRuleData();
+            ActiveSyncDeviceAccessRuleData accessRules = new ActiveSyncDeviceAccessRuleData();
             if (!allAllowRBtn.Checked)
             {
                 List<string> enabledList = new List<string>();
@@ -497,23 +523,17 @@
                             enabledList.Add(deviceRule.Name);
                         }
                     }
-                    _uidata.AllowedDeviceTypes = enabledList.ToArray();
+                    accessRules.AllowedDeviceTypes = enabledList.ToArray();
                 }
             }
-        }
-
-        private bool ApplyConnectionRuleList()
-        {
-            try
-            {
-                _webService.PushUpdateActiveSyncDeviceAccessRulesRequest(_uidata, ServerTypes.Exchange);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            return true;
+            return accessRules;
+        }
+
+        private void PushAllowedDeviceTypes()
+        {
+            // The names are collected from _deviceRules when the step runs. Errors are left to
+            // SaveChanges, as in PushAccessLevel.
+            _webService.PushUpdateActiveSyncDeviceAccessRulesRequest(GetWhiteListDevices(), ServerTypes.Exchange);
         }
 
         private void deviceTypeChk_CheckedChanged(object sender, EventArgs e)
@@ -616,7 +636,8 @@
                     devicesGV.Rows[index].Selected = true;
                 }
                 // Every sort while the list is shown marks the page dirty, including the one run
-                // during SetupData before Dirty is reset.
+                // during SetupData before Dirty is reset. After a failed save this also makes the
+                // next save start over, so the list is sent in its new order.
                 Dirty = true;
 
             }
